The find-the-same test can click a piece without knowing whether it is right or wrong. If the compare frame's picture is missing from the screen, a piece with an empty caption passes as the match, and the run fails later at a check that hides the cause. After three wrong answers, the screen is also read straight after going on, without a pause, and most clicks at medium are never confirmed as judged right or wrong. Picking should fail at once and show the screen, every clicked piece should be confirmed, and all existing checks must stay.

The weak point is how Piece handles a screen that is not what it expects. It takes the name in the compare frame with Regex.Match and reads Groups[1].Value without looking at whether the match succeeded. A failed match gives an empty string there, not an error, and the pattern also accepts a frame with an empty name. From then on an empty target is compared with captions and image names as if it were a real picture.

An empty target is not harmless, because the piece pattern allows an empty caption and an empty image name too. Take a screen with no compare frame and two pieces, number 0 with caption "" and image dog, and number 1 with caption "" and image cat. Asked for the matching piece, the present lines compare "" with "", call number 0 a match and return "0". The test then clicks dog as the right answer, although nothing on the screen says what is being looked for.

Asked for a wrong piece on that same screen, the present lines find that both pieces "match", so First throws because no element satisfies the condition. That at least stops the test, but the exception says nothing about the screen or the missing frame. With the new lines both calls stop at the frame, with a message that says the picture is missing and prints the screen.

There is a second gap on the wrong side. With cat in the frame, a piece whose caption and image are both empty differs from cat, so it counts as a wrong piece and is returned if it comes first. Such a piece is probably just not filled yet, and clicking it says little about how a wrong answer is treated. I leave out pieces that have neither caption nor image, so with an empty number 0 and dog as number 1 the wrong piece becomes "1" instead of "0".

The moment when a half-built screen is most likely to be read is visible in the round with three wrong pieces. That loop clicks continueButton and goes straight to the next Show, both between turns and before the final right piece. The easy round and the five-piece loop both wait one second after the same button. I give the step one small helper that clicks and waits, so that the pause cannot be forgotten in one place and kept in another.

The third part of the problem is that most clicks at medium are not confirmed. The easy round checks the instruction text after each click, but the wrong piece at medium, the five right ones and the three wrong ones are only followed by a wait. If one of them is judged the other way, the failure appears at the level message or at a level number after a new login, far from the click that causes it. Confirming each click where it happens makes the failure point at its cause.

So clicking becomes one step: read the current screen, pick, click, wait a second, read again and check the judgement. For a wrong piece the check is the text the easy round already expects, "Not this one. Try again." For a right piece that text must be absent, and either "Right!" or a level message must be present. I allow the message because the fifth piece and the last piece of the final round end a level, and the panel may take the place of the usual word there.

That allowance must not soften the easy round, where "Right!" is demanded today. I keep that exact assertion there, reading the screen the step has just shown through Last, in the same way the score checks beside it do. The score checks of minus three and plus three against the starting points stay as well. The exact check for the wrong text moves into the shared step, so it runs in the easy round as before and now also at medium.

I consider only adding the missing pause and leaving Piece alone. That would make a bad read rarer, but a renamed frame or a slow screen would still turn into a confident click on the wrong piece. The opposite choice, polling until the frame appears, would hide slowness and need a limit of its own, while fixed waits are how these rounds already pace themselves. Failing early with the screen in the message fits them better.

The five-piece loop loses a little waiting: its first turn pauses a second even though no continueButton is clicked. The screen has already shown its level at that point, so the first turn can pick directly, as the wrong piece at medium does right after its level check. The later turns keep their second after going on. If that first read ever comes too early, the new frame check says so plainly.

One assumption needs checking when the whole round runs: that the wrong-answer text is the same at medium as at easy, including after the third mistake. It probably is, since continueButton is clicked after each of those mistakes and the search goes on. I also leave the choice of the first wrong piece as it is, so the three mistakes may well be the same piece each time; changing that would alter what the round exercises.

The picking rules themselves deserve a check that does not need a running session, because a good run never reaches the bad screens. Short screens written out in the test are enough: a match by picture, a match by word, a wrong piece in both forms, an empty piece that is passed over, and failure when the frame is missing, when its name is empty or when no piece matches. The missing-frame screen is the important one, since the present lines answer it with "0" for dog.

@@ -5,12 +5,40 @@
 // ATFO (find the same): finding the piece that matches the shown picture, as picture or as word, points and the saved session.
 public class ATFOTests
 {
-    // the piece showing the compare frame's picture (as picture or as word), or another one
+    // the piece showing the compare frame's picture (as picture or as word), or another one that is not empty;
+    // a screen without that picture or without such a piece fails here and is shown, not at some later check
     static string Piece(string screen, bool matching)
     {
-        string target = Regex.Match(screen, "compareImage \\[image ([^\\]]*)\\]").Groups[1].Value;
-        return Regex.Matches(screen, "searchArea/(\\d+) \\[button\\] \"([^\"]*)\" \\[image ([^\\]]*)\\]").Cast<Match>()
-            .First(m => (m.Groups[2].Value == target || m.Groups[3].Value == target) == matching).Groups[1].Value;
+        var frame = Regex.Match(screen, "compareImage \\[image ([^\\]]+)\\]");
+        Assert.True(frame.Success, "No picture in the compare frame on this screen:\n" + screen);
+        string target = frame.Groups[1].Value;
+        var piece = Regex.Matches(screen, "searchArea/(\\d+) \\[button\\] \"([^\"]*)\" \\[image ([^\\]]*)\\]").Cast<Match>()
+            .Where(m => m.Groups[2].Value != "" || m.Groups[3].Value != "")
+            .FirstOrDefault(m => (m.Groups[2].Value == target || m.Groups[3].Value == target) == matching);
+        Assert.True(piece != null, "No piece " + (matching ? "matching " : "other than ") + target + " on this screen:\n" + screen);
+        return piece.Groups[1].Value;
+    }
+
+    // click the right piece or a wrong one on the screen as it is now, and see it judged that way;
+    // a right piece that ends a level may show the level's message instead of "Right!"
+    static void ClickPiece(Session s, bool matching)
+    {
+        s.Do("click searchArea/" + Piece(s.Show(), matching));
+        s.Do("wait 1");
+        string screen = s.Show();
+        if (matching)
+        {
+            Assert.DoesNotContain("instructionText \"Not this one. Try again.\"", screen);
+            Assert.Matches("instructionText \"Right!\"|Message Text \"", screen);
+        }
+        else Assert.Contains("instructionText \"Not this one. Try again.\"", screen);
+    }
+
+    // go on after a judged piece, with time for the pieces to come back before they are read again
+    static void Continue(Session s)
+    {
+        s.Do("click continueButton");
+        s.Do("wait 1");
     }
 
     // in one aphasia mode: Resume offered once there is a session, a wrong piece (-3, try again), then the right one (+6), then back to the start screen
@@ -24,19 +52,33 @@
         s.Do("wait 3");
         Assert.Contains("instructionText \"" + instruction, s.Show());
         Assert.Contains("scoreText \"" + points + "\"", s.Last);
-        s.Do("click searchArea/" + Piece(s.Last, false));
-        s.Do("wait 1");
-        Assert.Contains("instructionText \"Not this one. Try again.\"", s.Show());
+        ClickPiece(s, false);
         Assert.Contains("scoreText \"" + (points - 3) + "\"", s.Last);
-        s.Do("click continueButton");
-        s.Do("wait 1");
-        s.Do("click searchArea/" + Piece(s.Show(), true));
-        s.Do("wait 1");
-        Assert.Contains("instructionText \"Right!\"", s.Show());
+        Continue(s);
+        ClickPiece(s, true);
+        Assert.Contains("instructionText \"Right!\"", s.Last);
         Assert.Contains("scoreText \"" + (points + 3) + "\"", s.Last);
         s.Do("click backButton");
         s.Do("wait 2");
         Assert.StartsWith("scene ATFOStartupScene", s.Show());
+    }
+
+    // picking a piece, on screens written out here: by picture, by word, never an empty piece, and a failure when there is nothing to go by
+    [Fact]
+    public void APieceIsPickedOnlyByThePictureInTheCompareFrame()
+    {
+        string frame = "compareImage [image cat]\n";
+        string images = "searchArea/0 [button] \"\" [image dog]\nsearchArea/1 [button] \"\" [image cat]\n";
+        string words = "searchArea/0 [button] \"cat\" [image card]\nsearchArea/1 [button] \"dog\" [image card]\n";
+        string emptyFirst = "searchArea/0 [button] \"\" [image ]\nsearchArea/1 [button] \"\" [image dog]\n";
+        Assert.Equal("1", Piece(frame + images, true));
+        Assert.Equal("0", Piece(frame + images, false));
+        Assert.Equal("0", Piece(frame + words, true));
+        Assert.Equal("1", Piece(frame + words, false));
+        Assert.Equal("1", Piece(frame + emptyFirst, false));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Piece(images, true));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Piece("compareImage [image ]\n" + images, true));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Piece(frame + emptyFirst, true));
     }
 
     // image/image then word/image: each a wrong piece then the right one; both answers saved in one session; then a wrong piece at medium, where Resume shows the stored score and goes on after a new login;
@@ -58,8 +100,7 @@
             s.Do("click OnContinueButtonClicked");
             s.Do("wait 3");
             Assert.Contains("showLevelText \"Difficulty 2, level 1\"", s.Show());
-            s.Do("click searchArea/" + Piece(s.Last, false));
-            s.Do("wait 1");
+            ClickPiece(s, false);
             s.Do("click backButton");
             s.Do("wait 2");
             // the score shown on return is the stored one, with the open task's wrong piece
@@ -79,10 +120,8 @@
             Assert.Contains("showLevelText \"Difficulty 2, level 1\"", s.Show());
             for (int i = 0; i < 5; i++)
             {
-                if (i > 0) s.Do("click continueButton");
-                s.Do("wait 1");
-                s.Do("click searchArea/" + Piece(s.Show(), true));
-                s.Do("wait 1");
+                if (i > 0) Continue(s);
+                ClickPiece(s, true);
             }
             Assert.Contains("Message Text \"100 % right, you have 147 points.\\n\\nWell done! More pictures now.\"", s.Show());
             s.Do("click backButton");
@@ -104,12 +143,10 @@
             Assert.Contains("showLevelText \"Difficulty 2, level 2\"", s.Show());
             for (int i = 0; i < 3; i++)
             {
-                s.Do("click searchArea/" + Piece(s.Show(), false));
-                s.Do("wait 1");
-                s.Do("click continueButton");
+                ClickPiece(s, false);
+                Continue(s);
             }
-            s.Do("click searchArea/" + Piece(s.Show(), true));
-            s.Do("wait 1");
+            ClickPiece(s, true);
             Assert.Contains("\\n\\nThe next level is easier.\"", s.Show());
             s.Do("click backButton");
             s.Do("wait 2");
